Context menu handlers have to work with these keys one constant at a time. Code that turns a colour number from 1 to 8 into its key, or a key back into its number, has to spell out all eight colour constants or build the string itself, and the file warns against building keys. Several values are prefixes of others, such as the sort and move-item submenu keys, so a prefix test cannot tell whether a key is a submenu. Related keys should be available as groups, with exact lookups for colour numbers and submenus. No existing value may change.

The class is a flat list of public const string fields, each a menu key that begins with "ContextMenu". Nothing in it relates one key to another except naming and comments. The comments already point to the relationships: eight numbered colour keys, six keys named as submenus, four move steps, sort variants, three date choices for the Outlook export, six status report keys and three export keys. None of these groups exists as a value a caller can use. Each caller has to list the members again, in every switch or if chain that needs them.

Two places cause the most trouble. The first is the colour keys. A colour picker almost certainly works with a number or an index, and the key for colour n is "ContextMenuAGColour" followed by n. The header tells readers to copy a key from its value and not build it from a name. A caller that wants the key for colour 3 therefore needs an eight-way switch or a hand-built string, and the reverse mapping needs the same. The second is prefix overlap. "ContextMenuSort" is a prefix of "ContextMenuSortDialogue" and "ContextMenuSortAZIdentifier". "ContextMenuMoveItem" is a prefix of all four move steps. The comments already say only an exact comparison separates them. A caller asking "is this a submenu?" currently needs six separate equality checks.

I want to add the groups as public static readonly string arrays, each next to the constants it gathers, and a few static lookups that work on them. I am not changing any const value. The values are compiled into callers and may also be matched against saved menu state, so every existing string stays the same character for character. Existing callers elsewhere in the program only read other members of the partial Constants class, such as NUM_DAYS_IN_WEEK and Settings.Application.LEGEND_FONT_SIZE_INTS, and those are not touched.

The code suggests a few other approaches. One is a single ALL_IDENTIFIERS list with a general exact-membership test. That would repeat roughly eighty constants, double the maintenance of every new key, and still not answer the questions callers actually ask, which are about colour numbers and submenus. An enum for the colours would be typed, but callers pass strings to menu items, so they would still need the mapping. A ReadOnlyCollection would stop callers from writing into a group, but it needs a new using line and it breaks from the file's plain field style. Arrays follow the ALL_CAPS field convention here and need nothing beyond System. Because they are arrays, a caller could still replace an element. I accept that risk and do not describe the groups as read-only in the header.

The colour lookups are the core of the change. AG_COLOUR_IDENTIFIERS lists colours 1 to 8 in order, so index 0 is colour 1. GetAGColourIdentifier takes a colour number from 1 to the array length and returns the matching element. Any other number throws System.ArgumentOutOfRangeException with the parameter name. I qualify the exception fully so that no import is needed. A silent null would fail far from its cause, and a number out of range is a programming error, not user input. GetAGColourNumber goes the other way using System.Array.IndexOf plus one. That call resolves to the generic overload for a string array and compares with ordinary string equality. It returns 0 for any value that is not exactly a colour key, including null, because IndexOf returns -1 when nothing matches.

Some examples. Today, turning 3 into a key means writing a switch or concatenating "ContextMenuAGColour" with "3". With the lookups, GetAGColourIdentifier(3) returns "ContextMenuAGColour3" and GetAGColourNumber("ContextMenuAGColour3") returns 3. Edge cases behave cleanly. GetAGColourNumber("ContextMenuAGColour") returns 0, because the bare stem is not in the array. GetAGColourNumber("ContextMenuColourActivityGroup"), the colour submenu key, also returns 0. GetAGColourIdentifier(0) and GetAGColourIdentifier(9) both throw.

For submenus, SUB_MENU_IDENTIFIERS lists the six keys the ADD_SUBMENU comment names: add, colour, sort, move item, agenda and minutes, and export. IsSubMenuIdentifier tests exact membership. Under the present lines, "ContextMenuSortDialogue".StartsWith(CONTEXT_MENU_SORT_SUB_MENU_IDENTIFIER) is true, which is the trap the sort comment warns about. With the new lookup, IsSubMenuIdentifier("ContextMenuSortDialogue") is false and IsSubMenuIdentifier("ContextMenuSort") is true. Likewise "ContextMenuMoveItemUp" is not a submenu, while "ContextMenuMoveItem" is.

The remaining groups are arrays only. ADD_ITEM_IDENTIFIERS holds the seven add keys and leaves out the add submenu key itself. MOVE_ITEM_IDENTIFIERS holds the four move steps in top, up, down, bottom order, which matches the existing comment. SORT_IDENTIFIERS holds the dialogue, A-to-Z and Z-to-A keys. It does not include the sort submenu key or the two UDSO keys, because those are not sort actions in the same sense, and the comment says so. OUTLOOK_EXPORT_DATE_IDENTIFIERS holds the start, end and both-dates choices. STATUS_REPORT_IDENTIFIERS holds the four edit keys followed by finalise and save-as-draft. EXPORT_IDENTIFIERS holds plain, send and CSV, without the export submenu key. Each array except SUB_MENU_IDENTIFIERS sits directly after the last constant it uses. Each list follows declaration order, so anyone reading the file can check membership against the constants immediately above.

Static initialisation order does not matter here. Every array element is a const, so the values are fixed at compile time and no array depends on another array. Placing SUB_MENU_IDENTIFIERS after the print key, at the end of the class, is therefore safe even though it refers to constants declared much earlier. The lookup methods only read fields that exist by the time any static member of the class is touched.

Comments need to stay true. The header gains a sentence about the groups and lookups. It also points out that, unlike the consts, the arrays are read at run time, and that a new key has to be added to its group by hand. The ADD_SUBMENU comment names where its six siblings are gathered. The colour comment tells whoever adds a ninth colour to append it to the array, whose order defines the numbers. The bounds check uses the array length rather than a literal 8, so adding a colour needs no change in the methods.

What else has to change is mostly outside this class. Callers that hand-list these keys can move to the groups over time, but nothing forces them to. The consts keep their names and values, so existing comparisons and switch labels compile unchanged.

Tests should check the following. For n from 1 to 8, GetAGColourIdentifier(n) equals the matching const, and GetAGColourNumber of that const equals n. GetAGColourNumber returns 0 for null, the bare stem, the colour submenu key and any non-colour key. GetAGColourIdentifier throws for 0, 9 and negative numbers. IsSubMenuIdentifier is true for exactly the six submenu keys and false for every prefix-sharing neighbour, in particular "ContextMenuSortDialogue", "ContextMenuSortAZIdentifier" and "ContextMenuMoveItemToTop". A test that every group contains no duplicates and that each member starts with CONTEXT_MENU_IDENTIFIER would catch copy mistakes when a group is later extended.

@@ -5,7 +5,11 @@
  * value. Values from the edit-item key onward carry an extra suffix that earlier ones lack, and
  * several values differ in wording from their constant names, so copy a key from its value rather
  * than rebuilding it from the name. As const strings, the values are compiled into each caller, so
- * changing one means rebuilding all code that uses it.
+ * changing one means rebuilding all code that uses it. Related keys are also gathered into arrays
+ * in declaration order, with lookups that map a colour number to its key and back and that test a
+ * value for an exact submenu match. Unlike the constants, the arrays and lookups are read at run
+ * time, so callers see changes to them without being rebuilt; a new key must be added to its
+ * group by hand.
  */
 namespace TalraBex
 {
@@ -25,7 +29,8 @@
 			public const string CONTEXT_MENU_DELETE_IDENTIFER 				= "ContextMenuDelete";
 			/// <summary>
 			/// Its value ends in SubMenu; it is one of six constants named as submenus, with the
-			/// colour, sort, move-item, agenda-and-minutes and export ones.
+			/// colour, sort, move-item, agenda-and-minutes and export ones. All six are gathered in
+			/// SUB_MENU_IDENTIFIERS at the end of this class.
 			/// </summary>
 			public const string CONTEXT_MENU_ADD_SUBMENU_IDENTIFIER			= "ContextMenuAddSubMenu";
 			public const string CONTEXT_MENU_ADD_ACTION_IDENTIFIER 			= "ContextMenuAddAction";
@@ -40,10 +45,25 @@
 			/// </summary>
 			public const string CONTEXT_MENU_ADD_ACTIONPOINT_IDENTIFIER		= "ContextMenuAddActionPoint";
 
+			/// <summary>
+			/// The seven add keys in the order declared above; the add submenu key is not among them.
+			/// </summary>
+			public static readonly string[] ADD_ITEM_IDENTIFIERS = new string[]
+			{
+				CONTEXT_MENU_ADD_ACTION_IDENTIFIER,
+				CONTEXT_MENU_ADD_MEETING_IDENTIFIER,
+				CONTEXT_MENU_ADD_MILESTONE_IDENTIFIER,
+				CONTEXT_MENU_ADD_CONTACT_IDENTIFIER,
+				CONTEXT_MENU_ADD_ACTIVITY_GROUP_IDENTIFIER,
+				CONTEXT_MENU_ADD_ISSUE_IDENTIFIER,
+				CONTEXT_MENU_ADD_ACTIONPOINT_IDENTIFIER
+			};
+
 			public const string CONTEXT_MENU_COLOUR_ACTIVITY_GROUP_SUBMENU	= "ContextMenuColourActivityGroup";
 			/// <summary>
 			/// Eight numbered colour keys, 1 to 8, each "ContextMenuAGColour" followed by its
-			/// digit; any added colour key must not clash with an existing value.
+			/// digit; any added colour key must not clash with an existing value and must also be
+			/// appended to AG_COLOUR_IDENTIFIERS below, whose order gives the colour numbers.
 			/// </summary>
 			public const string CONTEXT_MENU_AG_COLOUR_1					= "ContextMenuAGColour1";
 			public const string CONTEXT_MENU_AG_COLOUR_2					= "ContextMenuAGColour2";
@@ -54,6 +74,43 @@
 			public const string CONTEXT_MENU_AG_COLOUR_7					= "ContextMenuAGColour7";																								
 			public const string CONTEXT_MENU_AG_COLOUR_8					= "ContextMenuAGColour8";
 
+			/// <summary>
+			/// The numbered colour keys in order, so index 0 holds colour 1 and index 7 holds colour 8.
+			/// </summary>
+			public static readonly string[] AG_COLOUR_IDENTIFIERS = new string[]
+			{
+				CONTEXT_MENU_AG_COLOUR_1,
+				CONTEXT_MENU_AG_COLOUR_2,
+				CONTEXT_MENU_AG_COLOUR_3,
+				CONTEXT_MENU_AG_COLOUR_4,
+				CONTEXT_MENU_AG_COLOUR_5,
+				CONTEXT_MENU_AG_COLOUR_6,
+				CONTEXT_MENU_AG_COLOUR_7,
+				CONTEXT_MENU_AG_COLOUR_8
+			};
+
+			/// <summary>
+			/// Returns the colour key for a colour number from 1 to the number of colour keys;
+			/// any other number throws ArgumentOutOfRangeException.
+			/// </summary>
+			public static string GetAGColourIdentifier(int colourNumber)
+			{
+				if (colourNumber < 1 || colourNumber > AG_COLOUR_IDENTIFIERS.Length)
+				{
+					throw new System.ArgumentOutOfRangeException("colourNumber");
+				}
+				return AG_COLOUR_IDENTIFIERS[colourNumber - 1];
+			}
+
+			/// <summary>
+			/// Returns the colour number for a value that exactly matches a colour key, or 0 for
+			/// any other value, including null and the colour submenu key.
+			/// </summary>
+			public static int GetAGColourNumber(string identifier)
+			{
+				return System.Array.IndexOf(AG_COLOUR_IDENTIFIERS, identifier) + 1;
+			}
+
 			public const string CONTEXT_MENU_HIDE_IDENTIFIER				= "ContextMenuHide";
 			public const string CONTEXT_MENU_CHANGE_OBJECT_TYPE_IDENTIFIER	= "ContextMenuChangeObjectType";
 			/// <summary>
@@ -75,6 +132,17 @@
 			public const string CONTEXT_MENU_MOVE_ITEM_UP_IDENTIFIER        = "ContextMenuMoveItemUp";
 			public const string CONTEXT_MENU_MOVE_ITEM_DOWN_IDENTIFIER      = "ContextMenuMoveItemDown";
 			public const string CONTEXT_MENU_MOVE_ITEM_TO_BOTTOM_IDENTIFIER = "ContextMenuMoveItemToBottom";
+
+			/// <summary>
+			/// The four move steps in top, up, down, bottom order; the submenu key is not among them.
+			/// </summary>
+			public static readonly string[] MOVE_ITEM_IDENTIFIERS = new string[]
+			{
+				CONTEXT_MENU_MOVE_ITEM_TO_TOP_IDENTIFIER,
+				CONTEXT_MENU_MOVE_ITEM_UP_IDENTIFIER,
+				CONTEXT_MENU_MOVE_ITEM_DOWN_IDENTIFIER,
+				CONTEXT_MENU_MOVE_ITEM_TO_BOTTOM_IDENTIFIER
+			};
 
 			public const string CONTEXT_MENU_FORMAT_DIALOGUE_IDENTIFIER       = "ContextMenuFormatDialogue";
 			public const string CONTEXT_MENU_FORMAT_BODY_DIALOGUE_IDENTIFIER  = "ContextMenuFormatBodyDialogue";
@@ -117,6 +185,17 @@
 		    public const string CONTEXT_MENU_SORT_ZA_IDENTIFIER                     = "ContextMenuSortZAIdentifier";
 
 			/// <summary>
+			/// The sort actions: dialogue, A-to-Z and Z-to-A. The sort submenu key and the UDSO
+			/// keys are not among them.
+			/// </summary>
+			public static readonly string[] SORT_IDENTIFIERS = new string[]
+			{
+				CONTEXT_MENU_SORT_DIALOGUE_IDENTIFIER,
+				CONTEXT_MENU_SORT_AZ_IDENTIFIER,
+				CONTEXT_MENU_SORT_ZA_IDENTIFIER
+			};
+
+			/// <summary>
 			/// Export keys: a top entry, one for AG items, and three date choices for start, end or
 			/// both.
 			/// </summary>
@@ -125,6 +204,16 @@
 			public const string CONTEXT_MENU_OUTLOOK_EXPORT_AG_START_DATE_IDENTIFIER = "ContextMenuOutlookExportStartDateIndentifier";
 			public const string CONTEXT_MENU_OUTLOOK_EXPORT_AG_END_DATE_IDENTIFIER	= "ContextMenuOutlookExportEndDateIdentifier";
 			public const string CONTEXT_MENU_OUTLOOK_EXPORT_AG_BOTH_DATES_IDENTIFIER = "ContextMenuOutlookExportBothDatesIdentifier";
+
+			/// <summary>
+			/// The three Outlook export date choices: start, end and both.
+			/// </summary>
+			public static readonly string[] OUTLOOK_EXPORT_DATE_IDENTIFIERS = new string[]
+			{
+				CONTEXT_MENU_OUTLOOK_EXPORT_AG_START_DATE_IDENTIFIER,
+				CONTEXT_MENU_OUTLOOK_EXPORT_AG_END_DATE_IDENTIFIER,
+				CONTEXT_MENU_OUTLOOK_EXPORT_AG_BOTH_DATES_IDENTIFIER
+			};
 			
 			/// <summary>
 			/// Matched by its value, which uses "ImportAddresses", not the word in the constant
@@ -144,6 +233,19 @@
 			/// </summary>
 			public const string CONTEXT_MENU_STATUS_REPORT_FINALISE_REPORT_IDENTIFIER = "ContextMenuStatusReportFinaliseReportIdentifier";
 			public const string CONTEXT_MENU_STATUS_REPORT_SAVE_AS_DRAFT_IDENTIFIER = "ContextMenuStatusReportSaveAsDraftIdentifier";
+
+			/// <summary>
+			/// The six status report keys: the four edit keys, then finalise and save as draft.
+			/// </summary>
+			public static readonly string[] STATUS_REPORT_IDENTIFIERS = new string[]
+			{
+				CONTEXT_MENU_STATUS_REPORT_EDIT_AG_IDENTIFIER,
+				CONTEXT_MENU_STATUS_REPORT_EDIT_EVENT_IDENTIFIER,
+				CONTEXT_MENU_STATUS_REPORT_EDIT_DATES_IDENTIFIER,
+				CONTEXT_MENU_STATUS_REPORT_EDIT_REPORT_IDENTIFIER,
+				CONTEXT_MENU_STATUS_REPORT_FINALISE_REPORT_IDENTIFIER,
+				CONTEXT_MENU_STATUS_REPORT_SAVE_AS_DRAFT_IDENTIFIER
+			};
 
 			public const string CONTEXT_MENU_MERGE_AGS_IDENTIFIER					= "ContextMenuMergeAGsIdentifier";
 			/// <summary>
@@ -155,9 +257,42 @@
 			public const string CONTEXT_MENU_EXPORTCSV_IDENTIFIER					= "ContextMenuExportCSVIdentifier";
 
 			/// <summary>
+			/// The three export keys beside the export submenu: plain, send and CSV.
+			/// </summary>
+			public static readonly string[] EXPORT_IDENTIFIERS = new string[]
+			{
+				CONTEXT_MENU_EXPORT_IDENTIFIER,
+				CONTEXT_MENU_SENDEXPORT_IDENTIFIER,
+				CONTEXT_MENU_EXPORTCSV_IDENTIFIER
+			};
+
+			/// <summary>
 			/// Print key; as with every entry here, its value must stay unique across this class.
 			/// </summary>
 			public const string CONTEXT_MENU_PRINT_IDENTIFIER						= "ContextMenuPrintIdentifier";
+
+			/// <summary>
+			/// The six keys named as submenus: add, colour, sort, move item, agenda and minutes,
+			/// and export.
+			/// </summary>
+			public static readonly string[] SUB_MENU_IDENTIFIERS = new string[]
+			{
+				CONTEXT_MENU_ADD_SUBMENU_IDENTIFIER,
+				CONTEXT_MENU_COLOUR_ACTIVITY_GROUP_SUBMENU,
+				CONTEXT_MENU_SORT_SUB_MENU_IDENTIFIER,
+				CONTEXT_MENU_MOVE_ITEM_SUB_MENU_IDENTIFIER,
+				CONTEXT_MENU_AGENDA_AND_MINUTES_SUB_MENU_IDENTIFIER,
+				CONTEXT_MENU_EXPORTSUBMENU_IDENTIFIER
+			};
+
+			/// <summary>
+			/// True only when the value exactly matches one of the submenu keys; values that merely
+			/// begin with a submenu key, such as the sort dialogue or move steps, give false.
+			/// </summary>
+			public static bool IsSubMenuIdentifier(string identifier)
+			{
+				return System.Array.IndexOf(SUB_MENU_IDENTIFIERS, identifier) >= 0;
+			}
 
 		}
 	}
